When I pick another 2-27 rule while an instruction window is already open, the open window closes and the new one does not take over its position. If I have moved the window clear of the traces, I have to move it again for every rule. The next window should open where the last one was, fully on screen where it fits. With no window open, placement should stay as it is.

REF_2_27 treats the instruction window as a single tracked one. Per its own comment, a window for a 2-47 rule or a different 2-27 rule is closed before the next appears, and the new one is then recorded in m_TestSeqForm together with its standard and rule. Nothing about the old window's position survives that handover, so newForm stays wherever it was first placed. To the user it is one window whose text changes, yet it loses its place each time.

The position has to be read before the old window goes away, so I take it just ahead of the reuse check, into a nullable Point. Null means no window is tracked, and in that case I leave placement entirely alone. On the reuse path the value is simply never used. A field that remembers the position for the life of the form would also work, but it would change where a window opens after the user has closed the previous one, which nobody needs here. Reusing the old window and swapping its text would avoid the move altogether, but the windows are probably built complete by a separate method per rule, so that would be a much larger change.

A minimized window is the main trap. Its Location is a parking position far off screen, typically around (-32000, -32000), so for any state other than Normal I read RestoreBounds.Location. The other trap is size: the next window may be larger than the last. I therefore choose the screen from the rectangle the new window would cover, which also copes with a window hanging slightly over a monitor's edge, and then hold the position inside that screen's working area.

Take a working area of 1920 by 1040 starting at (0, 0) and an old window at (1200, 300). Today the next window ignores that point. With the new code a 600 by 500 window lands at (1200, 300), because 1200 is below the limit of 1320 and 300 is below 540. An 800 by 500 window has a horizontal limit of 1120, so it lands at (1120, 300). If a window is wider than the area, the limit turns negative and the outer maximum puts it at the left edge, which keeps its title bar reachable.

The move happens once newForm exists, and I expect it has already been shown by then, so it may appear briefly at its first position; that still has to be checked by eye. Tests should pin down the fitting, overhanging and oversized cases, a switch away from a minimized window, a switch from a 2-47 window, and a first opening with nothing tracked, which must not be moved. Choosing the rule already on display must still only activate its window.

@@ -39,6 +39,16 @@
 				return;
 			}
 			
+            // The position of the open window is read before it can be closed, so that the window
+            // for another rule can take its place. A minimized window reports an off-screen
+            // Location, so its restored position is used instead.
+            Point? lastLocation = null;
+            if (m_TestSeqForm != null)
+            {
+				lastLocation = m_TestSeqForm.WindowState == FormWindowState.Normal ?
+					m_TestSeqForm.Location : m_TestSeqForm.RestoreBounds.Location;
+            }
+
             // An open window is reused only when both the standard and the rule match. A 2-47
             // window or a different 2-27 rule is closed first, so two tracked windows are never
             // open together.
@@ -144,7 +154,26 @@
 				m_eTestSeqIEC = IEC_STANDARD_E.IEC_2_27;
 				m_TestSeqForm = newForm;
 				m_eTestSeqRule2_27 = rule;
-			}
+				// Without a previous window the new one stays where it was first placed.
+				if (lastLocation.HasValue)
+				{
+					MoveTestSeqFormTo(newForm, lastLocation.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an instruction window to the given position, shifted as far as needed to keep it
+		/// inside the working area of the screen it mostly covers there.
+		/// </summary>
+		private static void MoveTestSeqFormTo(Form form, Point location)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, form.Size)).WorkingArea;
+			// The left and top edges win when the window is larger than the working area, so the
+			// title bar can always be reached.
+			int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - form.Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - form.Height));
+			form.Location = new Point(x, y);
 		}
 
 		/// <summary>
